The web client's job tests can pass or fail for reasons that have nothing to do with the job under test. The progress-page helper gives up after a fixed number of polls without complaining, so a job that never finishes goes unnoticed; the back-button test, for one, passes on an unfinished page. The job-count checks expect an absolute count over state that every test in the class shares, so they depend on what else has run. The wrong-path cases never check that no job was started. Each test should check exactly what its own run did.

RunJob posts the typed path from Default, asserts it lands on the progress page and then fetches ProgressPage.aspx again while the page still carries a refresh meta tag, at most ten times. Once the loop ends, it returns the browser with no check. The loop ends in two ways: the page stops asking for a refresh, or the ten polls run out. The helper treats both the same. A job that is still running, or hung, comes back as if it had finished.

For the archive and recall tests this only makes the failure message confusing: the completion text is missing and Assert.Contains reports a progress page. BackButtonsReturnToDefault never looks at the job's outcome at all. It posts Back on whatever page RunJob returned and checks only that it lands on Default. If the refreshing page still has its Back button, the test passes even though the recall never completed. The helper has to fail when the last poll still shows the refresh tag, and it has to check that it is still on the progress page. A redirect somewhere else mid-job should not pass for a finished job.

I considered raising the poll limit or adding waits, but that does not fix anything. No limit is safe if exhausting it is silent. The fix is an assertion after the loop. The bound of ten stays as it is.

The second weakness is in how jobs are counted. JobsListing counts every job in site.Jobs() of a given type that lists the file. The fixture is an IClassFixture, so one stand-in and its state serve every test in the class. ArchiveFromTypedClientPath and RecallFromTypedClientPath still assert Assert.Equal(1, ...). That only holds if no other test, and probably no earlier run against the same state, left a job of that type listing that path. xUnit gives no order between the facts.

BackButtonsReturnToDefault already starts a recall of X:\share\docs\a.txt. Any future archive of that path, or a recall of \docs, would silently break one of the existing assertions. WrongCredentialsEndOnErrorPage shows how this file prefers to do it: it takes site.Jobs().Length before acting and compares afterwards. I take the same approach here. Each job test reads JobsListing for its type and path before running, then asserts exactly one more afterwards.

This is not a looser check. It still demands exactly one new job of the right type listing the right path. Only jobs that existed before the test are ignored. Take an example where the state already holds one archive job for \docs\a.txt. Today the archive test reads 2 and fails Equal(1, 2). With the change, before is 1, after is 2, and it passes. If the run wrongly created two jobs, before 0 and after 2 still fail, as they should. When the state starts empty, the outcome is the same as today.

PathNoVaultHoldsEndsOnErrorPage checks the error page and its message for Y:\share\docs and X:\shared\docs. It never checks that no job was queued anyway. The page could show "Data source info not found." after a job had been written to the state. I add the same Length snapshot that WrongCredentialsEndOnErrorPage uses, taken before the post, and assert it is unchanged afterwards. Counting all jobs, not JobsListing for one path, is right here. Neither path maps to a vault, so no particular listed file is known, and any new job is wrong.

BackButtonsReturnToDefault should also say what it relies on. I keep the RunJob result in a variable and assert the retrieval completion text before posting Back. That way the progress page's Back button is tested on a finished job. The new assertion in RunJob already forces the page to be done; checking the status text also rules out a finished page that reports failure. The ErrorPage half of the test is unaffected.

The comments have to follow. RunJob's comment now says the helper fails when the page is still refreshing after the last poll. JobsListing's comment says it counts over the state that the class's tests share, which is why callers compare before and after.

Nothing outside the class calls RunJob or JobsListing. Both are private to the test class, and their signatures stay the same. The texts the tests look for, the paths, the credentials and the button names all stay as they are.

@@ -8,31 +8,37 @@
     readonly SiteFixture site;
     public SiteTests(SiteFixture site) => this.site = site;
 
-    // Types a path on Default, presses a start button and follows the progress page until it ends.
+    // Types a path on Default, presses a start button and follows the progress page until it ends;
+    // fails if the page is still asking to be refreshed after the last poll.
     Browser RunJob(string button, string path)
     {
         var browser = new Browser(site, "tester:pw").Get("Default.aspx").Post(("__EVENTTARGET", button), ("TextBox1", path));
         Assert.EndsWith("/ProgressPage.aspx", browser.Url);
         for (int i = 0; i < 10 && browser.Html.Contains("http-equiv=\"Refresh\""); i++)
             browser.Get("ProgressPage.aspx");
+        Assert.EndsWith("/ProgressPage.aspx", browser.Url);
+        Assert.DoesNotContain("http-equiv=\"Refresh\"", browser.Html);
         return browser;
     }
 
     // The jobs of the stand-in's state that list the file, by type (2 archive, 1 recall).
+    // The state is shared by every test of the class, so callers compare counts before and after a run.
     int JobsListing(string type, string file) => site.Jobs().Count(j => j[0].Split('\t')[1] == type && j.Contains(file));
 
     [Fact]
     public void ArchiveFromTypedClientPath()
     {
+        int before = JobsListing("2", @"\docs\a.txt");
         Assert.Contains("Status: Archiving job has sucessfully been completed.", RunJob("StartBtn0", @"X:\share\docs\a.txt").Html);
-        Assert.Equal(1, JobsListing("2", @"\docs\a.txt"));
+        Assert.Equal(before + 1, JobsListing("2", @"\docs\a.txt"));
     }
 
     [Fact]
     public void RecallFromTypedClientPath()
     {
+        int before = JobsListing("1", @"\docs");
         Assert.Contains("Status: Retrieval job has sucessfully been completed.", RunJob("StartBtn", @"X:\share\docs").Html);
-        Assert.Equal(1, JobsListing("1", @"\docs"));
+        Assert.Equal(before + 1, JobsListing("1", @"\docs"));
     }
 
     [Theory]
@@ -40,15 +46,19 @@
     [InlineData(@"X:\shared\docs")] // beside the mapped X:\share, so not mapped
     public void PathNoVaultHoldsEndsOnErrorPage(string path)
     {
+        int jobs = site.Jobs().Length;
         var browser = new Browser(site, "tester:pw").Get("Default.aspx").Post(("__EVENTTARGET", "StartBtn0"), ("TextBox1", path));
         Assert.EndsWith("/ErrorPage.aspx", browser.Url);
         Assert.Contains("Data source info not found.", browser.Html);
+        Assert.Equal(jobs, site.Jobs().Length);
     }
 
     [Fact]
     public void BackButtonsReturnToDefault()
     {
-        Assert.EndsWith("/Default.aspx", RunJob("StartBtn", @"X:\share\docs\a.txt").Post(("StartBtn", "Back")).Url);
+        var browser = RunJob("StartBtn", @"X:\share\docs\a.txt");
+        Assert.Contains("Status: Retrieval job has sucessfully been completed.", browser.Html);
+        Assert.EndsWith("/Default.aspx", browser.Post(("StartBtn", "Back")).Url);
         Assert.EndsWith("/Default.aspx", new Browser(site, "tester:pw").Get("ErrorPage.aspx").Post(("Button1", "Back")).Url);
     }
 
